All buttons of a popup menu start flying out in the same frame, so the menu always bursts open at once. There is no way to make the buttons appear one after another, for example each slightly later than the previous one. I'd like a per-button option, settable from the inspector or from the script that creates the buttons, for how long a button waits before it starts to expand. While it waits it should not be visible at the menu's centre. Collapsing the menu during that wait should work cleanly. The default must keep today's behaviour.

The Expand branch of Update starts moving the button on the very first frame it runs. It adds Time.deltaTime to _delta and places the button at _originalLocation plus _goal scaled by parentScale, _delta and Speed. Start puts every button into ButtonCycle.Expand, and so does OnDisable when a button is disabled. So every button that is enabled together begins flying together. The only way to stagger them today is to enable them at different times from outside, which means extra bookkeeping in whichever script spawns the buttons. The animation script is the natural owner of "when does my flight start".

I want a public float Delay next to Speed, Distance and OverDistance. It defaults to 0 and gives the number of seconds the button waits before the flight begins. Being public, it shows up in the inspector like its neighbours. A spawning script that already keeps a list of these components can probably assign increasing values per index. Elapsed waiting time needs its own private counter, _delayElapsed. I don't want to reuse _delta for it, because _delta drives the position directly and the Shrink branch runs it back down at half speed. Mixing waiting time into it would push the button out of place.

I could delay by offsetting _delta to a negative starting value, but that doesn't work. A negative _delta puts the button on the opposite side of the origin, and Vector3.Distance would give it a positive scale, so it would visibly fly in from the wrong direction. A coroutine that enables the button later is another option, but it would fight with OnDisable resetting the state, and it adds lifetime concerns. A simple check at the top of the Expand case keeps everything inside the existing state machine. While _delayElapsed is below Delay, the branch adds the frame time to the counter, sets localScale to (0, 0, 1) and breaks without touching _delta.

Hiding through the scale matters. Without it, the button would sit at the origin for the whole delay at whatever scale the prefab has. Normally the first Expand frame immediately overwrites the scale with distance divided by Distance times parentScale, so that state is never seen. A zero scale also matches what that formula gives at distance zero, so the first flying frame grows smoothly out of nothing.

With the default Delay of 0, the condition _delayElapsed < Delay is 0 < 0, which is false from the first frame. The branch falls straight through to the unchanged _delta += Time.deltaTime line, so existing buttons behave exactly as before. A negative Delay behaves the same way without any clamping. The shared Collapse call and the lists held by other scripts keep working as they are, since nothing they use changes signature.

Here is an example with Speed 5, Distance 100, OverDistance 110, parentScale 1 and frames of 0.02 s. Today, after the first frame, _delta is 0.02 and the button is 100 × 0.02 × 5 = 10 units out with scale 0.1. It reaches 110 units at _delta 0.22, then shrinks back to rest at 100. With Delay set to 0.3, the button stays at the origin with zero scale for about fifteen frames, until _delayElapsed reaches 0.3. Floating-point accumulation may add one more frame. After that it follows the same path as today, fifteen frames behind the other. A second button with Delay 0 leaves immediately, which gives the staggered opening.

OnDisable has to reset the counter along with _state and _delta. Otherwise a re-enabled button would skip its wait, because the counter would already be past Delay. The comment there says the next enable flies out again from the origin; it should also say that the wait is repeated. I also update the remarks on Update so they mention that the time factor includes the initial wait.

Collapse needs a decision for a button that is still waiting. Today Collapse records _destroyLocation, reparents the button one level up and switches to Shrink. For a waiting button, _delta is 0, so the next Shrink frame makes it slightly negative. The scale comes out far below 0.3 and the button is destroyed one frame later. That probably works, but it depends on the new parent's scale and on that tiny negative step. A button that has never been shown has nothing to retract. So when _state is still Expand and _delayElapsed is below Delay, Collapse destroys the object straight away and returns before reparenting. With Delay 0 that condition can never be true, so existing collapses take the old path.

A test should pin down four things. First, with Delay 0 the position after the first frame equals today's value. Second, with a positive Delay the position stays at _originalLocation and localScale.x stays 0 until the accumulated time passes Delay. Third, disabling and re-enabling makes the button wait again. Fourth, calling Collapse during the wait destroys the object without reparenting it, while calling it after the flight has started still goes through Shrink with _destroy set.

@@ -47,6 +47,18 @@
     public float OverDistance = 110;
 
     /// <summary>
+    /// Zpoždění v sekundách před začátkem animace Expand. Během čekání zůstává tlačítko skryté (nulové měřítko)
+    /// v bodě nula. Slouží k postupnému rozevírání tlačítek nabídky jedno po druhém. Výchozí hodnota 0 znamená
+    /// okamžitý start.
+    /// </summary>
+    public float Delay = 0f;
+
+    /// <summary>
+    /// Čas v sekundách, který tlačítko již pročekalo z <see cref="Delay">Delay</see> před začátkem animace Expand.
+    /// </summary>
+    private float _delayElapsed;
+
+    /// <summary>
     /// Proměnná v rámci stavového modelu značící stav animace tlačítka. Enum.
     /// <remarks>Expand = 0, Shrink = 1, Idle = 2</remarks>
     /// </summary>
@@ -105,7 +117,8 @@
     /// <summary>
     /// Metoda spouštěna před každým frame.
     /// </summary>
-    /// <remarks>Metoda používá faktor času k regulaci pohybu GameObjektu bez ohledu na rychlost snímkování a zohledňuje měřítko rodiče.</remarks>
+    /// <remarks>Metoda používá faktor času k regulaci pohybu GameObjektu bez ohledu na rychlost snímkování a zohledňuje měřítko rodiče.
+    /// Před začátkem animace Expand nejprve odčeká <see cref="Delay">Delay</see>.</remarks>
 	void Update () 
     {
 	    // A zero origin is the mark left by OnDisable. The position is captured afresh on the
@@ -121,6 +134,15 @@
         {
             case ButtonCycle.Idle: return; //doing nothing
             case ButtonCycle.Expand:
+                if (_delayElapsed < Delay)
+                {
+                    // Waits at the origin, hidden by a zero scale, until Delay has passed. The zero scale
+                    // matches what the flight formula gives at distance 0.
+                    _delayElapsed += Time.deltaTime;
+                    transform.localScale = new Vector3(0, 0, 1);
+                    break;
+                }
+
                 _delta += Time.deltaTime;
 
                 // move sprite to the direction
@@ -180,9 +202,10 @@
     /// </summary>
     void OnDisable()
     {
-        // Back to Expand so the next enable flies out again, from the origin.
+        // Back to Expand so the next enable waits out Delay again and then flies out, from the origin.
         _state = ButtonCycle.Expand;
         _delta = 0f;
+        _delayElapsed = 0f;
         transform.position = new Vector3(_originalLocation.x, _originalLocation.y);
         _originalLocation = Vector3.zero;
     }
@@ -194,6 +217,13 @@
     /// </summary>
     public void Collapse()
     {
+        // A button still waiting out its Delay has never been shown, so there is nothing to retract.
+        if (_state == ButtonCycle.Expand && _delayElapsed < Delay)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         _destroyLocation = new Vector3(transform.position.x, transform.position.y);
         _destroy = true;
 
